The loading placeholder does not really pulse. It fades from full opacity to 0.4 over 800 ms, then snaps back to full and starts again, so every cycle ends in a visible flash. The 0.4 and the 800 ms are also fixed, so a page cannot ask for a calmer or shallower effect.

The placeholder should fade back up as gently as it fades down. Pages should be able to set the depth through ShimmerMinOpacity and the length of a full down-and-up cycle through ShimmerPulseDuration, in milliseconds, with zero or less holding it still. Defaults should keep today's depth and downward pace.

The pulse today is a single animation that writes Opacity from 1 down to 0.4 with Easing.SinInOut over a length of 800, and its repeat callback returns IsLoading. While loading goes on, the next round begins at 1 again. Nothing carries the value from 0.4 back to 1, so it moves there in one step. The comment above UpdateLoading says as much: the fade starts again at 1, jumping back up from 0.4.

With numbers, the present lines give an Opacity of 1 at the start, 0.7 at 400 ms, because the sine easing is at its midpoint there, and 0.4 at 800 ms. The following round then starts at 1. The slow part of the easing at the bottom makes this worse: the view settles softly into its dimmest state and then flashes bright, which draws the eye to a placeholder that is meant to be quiet.

The second weakness is that 0.4 and 800 are literals inside the Animate call. A large block and a thin text line probably want different depths, and a page that wants no movement at all has no property for that. Once I am reshaping the cycle, these two numbers are the natural things to expose, since they are the only parameters the curve has.

For the curve I could keep the 1 to 0.4 animation and chain a second one back up, either as two child animations or by starting one from the finish of the other. Chaining through a finish callback would put a second start of the pulse outside the method that owns it. Child animations would work, but each would need its own range and easing to describe what is really one smooth wave. A cosine over the whole cycle is simpler: it starts at full opacity, reaches the minimum halfway and comes back to where it began.

That cosine also keeps the look of the downward fade. SinInOut is half a cosine wave, so the first half of a full wave follows the same path as the present fade. With the cycle at 1600 ms, the first 800 ms match what is drawn now, and the second 800 ms mirror them. This is why the default for ShimmerPulseDuration is 1600 and not 800: the property covers down and up together, and 800 would double the speed of the fade. The animation itself runs linearly from 0 to 1, because the easing is already in PulseOpacity and applying it twice would distort the wave.

Under the new lines the defaults give 1 at the start, 0.7 at 400 ms, 0.4 at 800 ms, 0.7 at 1200 ms and 1 at 1600 ms, where the next round also begins at 1, so the seam disappears. With ShimmerMinOpacity at 0.6 and ShimmerPulseDuration at 1000, Opacity is 0.8 at 250 ms, 0.6 at 500 ms and back to 1 at 1000 ms.

ShimmerMinOpacity needs a bound, because a value outside 0 to 1 makes no sense as an opacity and would push the wave past its limits. I coerce it with Math.Clamp, so 1.5 becomes 1 and a negative value becomes 0. A minimum of 1 gives a flat wave, which is harmless. PulseOpacity reads the property on every step, so a new depth takes effect during the current cycle and needs no restart and no change callback.

ShimmerPulseDuration is different, because the length is handed to Animate once, at the start. A change during loading therefore has to begin a new pulse. I make it an int, since that is easy to write in markup and in code, and cast it to uint only where the animation needs it. The cast is safe because the condition admits only values above zero. Zero or less starts no animation, which is a useful meaning in itself and also avoids repeating a cycle of no length.

That restart should not go through UpdateLoading, which also sets IsVisible from IsLoading. A change of pace has no business touching visibility. So I split the pulse into RestartPulse: it aborts the running animation, resets Opacity to 1 and starts a new one if the conditions hold. UpdateLoading sets IsVisible and then calls it. The abort and the reset still come first, so ending the load partway through a fade leaves the view at full opacity, as it does now. The test for an animation manager stays too, so without a platform the placeholder keeps still.

DocumentCenterPage binds IsLoadingProperty and sets the height to 76 and the width to -1, and none of that changes meaning. It simply gets the smooth cycle with the default depth. ShimmerView and LightShimmerView derive from this class and inherit both new properties. It is worth checking that neither already declares a member with one of these names, though that is unlikely.

Several comments go stale with this and have to move along. The header describes a fade from 1 to 0.4 and calls UpdateLoading the one place where the pulse is started or stopped, which becomes RestartPulse. The class summary should mention the two settings, and the description of the 800 ms cycle with its jump has to go.

A test should pin the shape first: with an animation manager attached, Opacity is at the minimum halfway through the cycle and back at 1 when it ends, with no large step between rounds. It should also check that ShimmerMinOpacity is held within 0 and 1, that a duration of 0 during loading leaves the view visible with Opacity at 1, and that changing the duration leaves IsVisible alone. Finally, setting IsLoading to false in mid-fade should hide the view and leave Opacity at 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a placeholder only while IsLoading is true and, once a platform is attached, fades its
- * opacity from 1 to 0.4 repeatedly until loading ends. The size and margin properties pass
- * straight through to HeightRequest, WidthRequest and Margin. Changes to IsLoading and to the
- * handler both lead into UpdateLoading, the one place where the pulse is started or stopped.
+ * opacity from 1 down to ShimmerMinOpacity and back up, over and over, until loading ends. The
+ * size and margin properties pass straight through to HeightRequest, WidthRequest and Margin.
+ * Changes to IsLoading and to the handler lead through UpdateLoading into RestartPulse, the one
+ * place where the pulse is started or stopped; a new ShimmerPulseDuration goes there directly.
  */
 using Microsoft.Maui.Animations;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Loading placeholder: visible only while IsLoading, sized by ShimmerHeight and ShimmerWidth (-1
-/// leaves that side to the layout) and pulsing its opacity when a platform can animate it. Its
+/// leaves that side to the layout) and pulsing its opacity when a platform can animate it.
+/// ShimmerMinOpacity and ShimmerPulseDuration set the depth and the pace of the pulse. Its
 /// colour is the BackgroundColor set by ShimmerView or LightShimmerView.
 /// </summary>
 public class CommonShimmerView : ContentView
@@ -39,6 +41,15 @@
 
     public static readonly BindableProperty ShimmerCornerRadiusProperty =
         BindableProperty.Create(nameof(ShimmerCornerRadius), typeof(double), typeof(CommonShimmerView), 0d);
+
+    // No propertyChanged: a running pulse reads the value on every step.
+    public static readonly BindableProperty ShimmerMinOpacityProperty =
+        BindableProperty.Create(nameof(ShimmerMinOpacity), typeof(double), typeof(CommonShimmerView), 0.4,
+            coerceValue: (bindable, value) => Math.Clamp((double)value, 0d, 1d));
+
+    public static readonly BindableProperty ShimmerPulseDurationProperty =
+        BindableProperty.Create(nameof(ShimmerPulseDuration), typeof(int), typeof(CommonShimmerView), 1600,
+            propertyChanged: (bindable, oldValue, newValue) => ((CommonShimmerView)bindable).RestartPulse());
 
     public CommonShimmerView()
     {
@@ -77,6 +88,22 @@
         set => SetValue(ShimmerCornerRadiusProperty, value);
     }
 
+    /// <summary>The opacity at the dimmest point of the pulse, held between 0 and 1.</summary>
+    public double ShimmerMinOpacity
+    {
+        get => (double)GetValue(ShimmerMinOpacityProperty);
+        set => SetValue(ShimmerMinOpacityProperty, value);
+    }
+
+    /// <summary>
+    /// Milliseconds for one full pulse, down and back up. Zero or less keeps the placeholder still.
+    /// </summary>
+    public int ShimmerPulseDuration
+    {
+        get => (int)GetValue(ShimmerPulseDurationProperty);
+        set => SetValue(ShimmerPulseDurationProperty, value);
+    }
+
     /// <summary>
     /// Runs UpdateLoading again when a handler is attached, because IsLoading may already have been
     /// true before the animation services could be reached. On detach Handler is null, so the pulse
@@ -89,18 +116,37 @@
     }
 
     /// <summary>
-    /// Each call stops any running pulse and resets Opacity to 1, so stopping partway through a
-    /// fade never leaves the view dimmed. The repeat callback is checked at the end of every 800 ms
-    /// cycle; while IsLoading is still true, the fade starts again at 1, jumping back up from 0.4.
+    /// Shows the placeholder only while IsLoading and starts or stops the pulse to match.
     /// </summary>
     void UpdateLoading()
     {
         IsVisible = IsLoading;
+        RestartPulse();
+    }
+
+    /// <summary>
+    /// Opacity at a point of the cycle, with progress running from 0 to 1: a cosine wave that is 1
+    /// at both ends and ShimmerMinOpacity halfway, so one cycle joins the next without a jump.
+    /// </summary>
+    double PulseOpacity(double progress)
+    {
+        var dimming = (1 - Math.Cos(2 * Math.PI * progress)) / 2;
+        return 1 - (1 - ShimmerMinOpacity) * dimming;
+    }
+
+    /// <summary>
+    /// Each call stops any running pulse and resets Opacity to 1, so stopping partway through a
+    /// fade never leaves the view dimmed. The repeat callback is checked at the end of every cycle;
+    /// while IsLoading is still true, the next one starts at 1, where the last one ended.
+    /// </summary>
+    void RestartPulse()
+    {
         this.AbortAnimation(PulseAnimation);
         Opacity = 1;
 
-        // Without a platform (no animation manager) the placeholder stays still.
-        if (IsLoading && Handler?.MauiContext?.Services.GetService(typeof(IAnimationManager)) is not null)
-            this.Animate(PulseAnimation, new Microsoft.Maui.Controls.Animation(v => Opacity = v, 1, 0.4), length: 800, easing: Easing.SinInOut, repeat: () => IsLoading);
+        // Without a duration or a platform (no animation manager) the placeholder stays still.
+        if (IsLoading && ShimmerPulseDuration > 0 && Handler?.MauiContext?.Services.GetService(typeof(IAnimationManager)) is not null)
+            // Linear, because PulseOpacity already eases both halves of the cycle.
+            this.Animate(PulseAnimation, new Microsoft.Maui.Controls.Animation(v => Opacity = PulseOpacity(v), 0, 1), length: (uint)ShimmerPulseDuration, easing: Easing.Linear, repeat: () => IsLoading);
     }
 }
